In the boost statistics, every boost type is spelled out separately in the bought counting, the used counting and the tracking output. Introducing a boost means repeating near-identical lines in all of them, and a line paired with the wrong counter would compile and quietly corrupt the tracked numbers. Rework this so that the link between a boost type and its counts exists only once. Nothing recorded may change: same tracking keys and values, same error for an unknown type, and the existing counter names must stay readable and assignable for other code.

The boost statistics keep six loose integers: a bought count and a used count for each of RemoveHinge, Fireball and BombRush. Nothing in the code says that removeHingeBoostsBought and removeHingeBoostsUsed belong together, apart from their names. Every method that works with them therefore has to restate the pairing by hand.

The pairing is restated three times. AddBoughtBoost switches on the boost type to choose a bought field, AddUsedBoost runs a second switch over the same three cases to choose a used field, and AddToTrackingParameters writes six assignments that match each key to a field. The default branch, with its "Invalid boost type" error, also exists twice.

None of this gives a wrong number today; I check each case against its field and they agree. The weakness is what happens on the next change. Another boost type needs two fields, a case in each switch and two key assignments. If the used switch is forgotten, purchases count while uses only log an error. If a line is copied and its field left alone, it compiles and counts against the wrong boost, and in tracking numbers that mistake is hard to spot.

So I want one object per boost type that holds both counts, and one place that turns a BoostType into that object. A small private nested class, BoostCounter, carries bought and used. BoostStatistics owns three of them, and a private FindCounter holds the only remaining switch. AddBoughtBoost and AddUsedBoost then differ just in which count they raise and by how much, which is the only real difference between them.

A lighter option is to keep the six fields and route both methods through one helper that takes a bought amount and a used amount. That removes the second switch, but each case still names two fields and the tracking method still pairs six. A dictionary keyed by BoostType would also work, but it replaces a plain switch with a lookup on an enum key, and it brings a missing-key case to handle for three fixed entries. Three named counters and a switch fit the existing style better.

The six public names need care. The callers I know of go through AddBoughtBoost, AddUsedBoost and the tracking method, yet the fields are public, and other code may read or set them. I keep each name as a property with a getter and a setter that forward to the matching counter. Reading, assigning and compound assignment all compile as before. What a property does not allow is being passed by ref, and code that inspects fields by reflection would no longer find them. I think neither is likely for plain counters, but a search of the project for the six names should confirm it.

For tracking, BoostCounter gets its own AddToTrackingParameters, which takes the dictionary and the two keys. I pass the keys in from BoostStatistics and do not store them in the counter, so the literal strings stay side by side in one method where they can be searched for and compared. I also avoid building them from a prefix: bst_rm_hinge and bst_bmb_rsh are abbreviated, so a derived key would need its own table anyway. The values remain ints put into the dictionary through the indexer, so an entry already present under a key is still replaced, and the order of writing remains bought before used, type by type.

Take a fresh BoostStatistics, a purchase of three Fireball boosts and one Fireball use. Under the present lines the first switch adds 3 to fireballBoostsBought, the second increments fireballBoostsUsed to 1, and the dictionary receives bst_fireball_bought as 3 and bst_fireball_used as 1, with the other four keys at 0. Under the new lines FindCounter returns the fireball counter both times, its bought becomes 3 and its used becomes 1, and the same six keys carry the same values. Reading fireballBoostsBought afterwards gives 3 either way.

The other input worth following is a BoostType outside the three. Today either method falls into its default branch, logs "Invalid boost type" with the type's name and touches no field. With the new lines FindCounter logs that same message with the same second argument and returns null, and the calling method skips the increment. Each call still logs once and no exception escapes. The null check matters here: without it, an unknown type would go from a logged error to a crash in the middle of play.

I leave the amount alone. AddBoughtBoost is documented as adding the amount as given, so zero or a negative number passes straight through to the bought count, as it does now. Tightening that would be a change of behaviour, and this work is only about where the counts live. The summaries on both public methods stay true as written, and FindCounter gets a short one that states its null result, since both callers depend on it.

BoostCounter can stay private to GameStatistics, because a nested class may use the private types of the class around it, and the counters themselves are private fields of BoostStatistics. The counter references are readonly, so a counter cannot be swapped out by accident while its counts remain free to change. Each BoostStatistics creates its own three counters, so two instances never share counts, just as two sets of int fields do not.

A test should pin the pairing, as that is where a slip would hide. It should give each of the three types a different bought amount and a different number of uses, then check all six dictionary entries against their literal keys, so that any swap shows up. It should also assign through each public name and see the value arrive under the right key, which covers the forwarding properties. Last, it should pass an undefined BoostType to both methods and check that all six counts stay as they were and nothing is thrown.

@@ -14,28 +14,44 @@
 
 	public class GameStatistics
 	{
+		private class BoostCounter
+		{
+			public int bought;
+
+			public int used;
+
+			public void AddToTrackingParameters(Dictionary<string, object> dict, string boughtKey, string usedKey)
+			{
+				dict[boughtKey] = bought;
+				dict[usedKey] = used;
+			}
+		}
+
 		public class BoostStatistics
 		{
-			public int removeHingeBoostsBought;
+			private readonly BoostCounter _removeHinge = new BoostCounter();
 
-			public int removeHingeBoostsUsed;
+			private readonly BoostCounter _fireball = new BoostCounter();
 
-			public int fireballBoostsBought;
+			private readonly BoostCounter _bombRush = new BoostCounter();
 
-			public int fireballBoostsUsed;
+			public int removeHingeBoostsBought { get { return _removeHinge.bought; } set { _removeHinge.bought = value; } }
 
-			public int bombRushBoostsBought;
+			public int removeHingeBoostsUsed { get { return _removeHinge.used; } set { _removeHinge.used = value; } }
 
-			public int bombRushBoostsUsed;
+			public int fireballBoostsBought { get { return _fireball.bought; } set { _fireball.bought = value; } }
+
+			public int fireballBoostsUsed { get { return _fireball.used; } set { _fireball.used = value; } }
+
+			public int bombRushBoostsBought { get { return _bombRush.bought; } set { _bombRush.bought = value; } }
+
+			public int bombRushBoostsUsed { get { return _bombRush.used; } set { _bombRush.used = value; } }
 
 			public void AddToTrackingParameters(Dictionary<string, object> dict)
 			{
-				dict["bst_rm_hinge_bought"] = removeHingeBoostsBought;
-				dict["bst_rm_hinge_used"] = removeHingeBoostsUsed;
-				dict["bst_fireball_bought"] = fireballBoostsBought;
-				dict["bst_fireball_used"] = fireballBoostsUsed;
-				dict["bst_bmb_rsh_bought"] = bombRushBoostsBought;
-				dict["bst_bmb_rsh_used"] = bombRushBoostsUsed;
+				_removeHinge.AddToTrackingParameters(dict, "bst_rm_hinge_bought", "bst_rm_hinge_used");
+				_fireball.AddToTrackingParameters(dict, "bst_fireball_bought", "bst_fireball_used");
+				_bombRush.AddToTrackingParameters(dict, "bst_bmb_rsh_bought", "bst_bmb_rsh_used");
 			}
 
 			/// <summary>
@@ -43,20 +59,29 @@
 			/// </summary>
 			public void AddBoughtBoost(BoostType boostType, int amount)
 			{
+				BoostCounter counter = FindCounter(boostType);
+				if (counter != null)
+				{
+					counter.bought += amount;
+				}
+			}
+
+			/// <summary>
+			/// Logs an unknown boost type and returns null for it.
+			/// </summary>
+			private BoostCounter FindCounter(BoostType boostType)
+			{
 				switch (boostType)
 				{
 				case BoostType.RemoveHinge:
-					removeHingeBoostsBought += amount;
-					break;
+					return _removeHinge;
 				case BoostType.Fireball:
-					fireballBoostsBought += amount;
-					break;
+					return _fireball;
 				case BoostType.BombRush:
-					bombRushBoostsBought += amount;
-					break;
+					return _bombRush;
 				default:
 					SBDebug.LogError("Invalid boost type", boostType.ToString());
-					break;
+					return null;
 				}
 			}
 
@@ -65,20 +90,10 @@
 			/// </summary>
 			public void AddUsedBoost(BoostType boostType)
 			{
-				switch (boostType)
+				BoostCounter counter = FindCounter(boostType);
+				if (counter != null)
 				{
-				case BoostType.RemoveHinge:
-					removeHingeBoostsUsed++;
-					break;
-				case BoostType.Fireball:
-					fireballBoostsUsed++;
-					break;
-				case BoostType.BombRush:
-					bombRushBoostsUsed++;
-					break;
-				default:
-					SBDebug.LogError("Invalid boost type", boostType.ToString());
-					break;
+					counter.used++;
 				}
 			}
 		}
